When the HTML importer meets an element that turns on the active builder context or the region mode, and that element contains another of the same kind, the end of the inner one switches the mode off for the outer one too. Content that follows the inner element but still belongs to the outer one is then converted as if it stood outside. The mode should last until the outer element ends.

ImportNode handles two kinds of element by setting importer-wide state for the duration of their children. Kind 30 sets IsContextActive to true and ActiveContext to a new DocumentBuilder, converts the children, then writes false and null. Kind 32 does the same with IsRegionActive, writing true before the children and false after them. Both endings assume that nothing was active when the element started. ConvertNodes probably comes back to ImportNode for each child, so an element of either kind can begin while another of the same kind is still open, and then the fixed false and null are the wrong values to leave behind.

Take a kind 30 element holding text A, a nested kind 30 element with text B, and then text C. Under the present lines A sees the outer builder and B sees the inner one. When the inner element finishes it sets IsContextActive to false and ActiveContext to null, so C is converted with no context although its parent is still open. With the new lines the inner element puts back true and the outer builder, so C is handled with the same builder as A, and the outer element then puts back what it found itself. Kind 32 behaves alike: for the same shape IsRegionActive is false at C today and true afterwards, going back to its earlier value only when the outer element ends.

I remember the previous values in locals and restore them, because the recursion already gives each element its own stack frame. A separate stack of contexts, in the manner of formatStack, would need pushes and pops that could drift apart, and a nesting counter would not bring back the outer builder. Having the inner element reuse the outer builder is also possible, but it would change what nested content is written to, so each kind 30 element still gets a fresh one. The locals need a block around each case so that they stay scoped to it.

For an element that starts with the context inactive and ActiveContext null, the restored values are false and null, exactly what is written today. The one other difference is an element that begins while some other code has already turned the same state on: it now leaves that state on instead of clearing it. That seems right to me, but any other place that sets these members should be checked. The formatStack handling stays as it is in both cases, including the different conditions under which each one pops. I also leave exceptions alone: if a child throws, the state is not restored, just as it is not reset now.

A test should pin down the A, B, C shape for each kind, checking that C is treated like A. It should also cover a single element followed by ordinary content, to show that the mode does end, and a kind 30 element inside a kind 32 one, to show that the two modes do not disturb each other.

@@ -399,8 +399,13 @@
 				LeaveNestedElement();
 				return;
 			case 30:
+			{
 				// A fresh DocumentBuilder is active only while the children are converted, after
 				// which one formatStack entry is popped if any remain, whatever its height.
+				// The context found on entry is put back at the end, so that a nested element of
+				// this kind does not switch off the context of the one around it.
+				bool outerContextActive = IsContextActive;
+				DocumentBuilder outerContext = ActiveContext;
 				IsContextActive = true;
 				ActiveContext = new DocumentBuilder(bodyRegions.Document);
 				ImportAttributes(node);
@@ -409,13 +414,18 @@
 				{
 					formatStack.Pop();
 				}
-				IsContextActive = false;
-				ActiveContext = null;
-				return;
+				IsContextActive = outerContextActive;
+				ActiveContext = outerContext;
+				return;
+			}
 			case 31:
 				// The element and all its children are skipped.
 				return;
 			case 32:
+			{
+				// As in case 30, the value found on entry is put back at the end, so that the
+				// region of an enclosing element stays active after a nested one closes.
+				bool outerRegionActive = IsRegionActive;
 				IsRegionActive = true;
 				ImportAttributes(node);
 				depth = formatStack.Count;
@@ -426,8 +436,9 @@
 				{
 					formatStack.Pop();
 				}
-				IsRegionActive = false;
-				return;
+				IsRegionActive = outerRegionActive;
+				return;
+			}
 			case 33:
 				ProcessElement(node, true);
 				return;
